Reference-discovery options belong to the project, so every scope configurator made by one factory works on the same stored values. Today, changing an option through one configurator raises a change notification on that configurator only. A view bound to another configurator of the same factory keeps showing the old collect, depth or skip setting until something else refreshes it. Changing any of the three options should be announced by every configurator of that factory still in use, so their views agree. One change must still mark the preferences unsaved once, and the factory must not keep discarded configurators alive.

Each call to CreateConfigurator returns a fresh ScopeConfigurator built from the same session and a quoting mode. The configurators are separate objects, but the options are not: the setters write to the store reached through the session's host, and the header says each property reads its current value from that store. So two configurators of one factory always hold the same values, while each has its own PropertyChanged event.

That is where the gap comes from. All three setters finish with a plain OnPropertyChanged on the instance that was written to. Nothing tells the other instances, and the factory cannot help, because it returns the new object without remembering it. The values agree but the announcements do not, which is awkward for a type whose options are meant to be bound to a view.

Take configurators A and B from one factory, with a stored depth of 2. Setting A.DeterministicScopeDepth to 3 stores 3 and raises the event on A. A listener on B hears nothing and goes on displaying 2, although reading B's property again would give 3. With the new behaviour the store still receives 3 and A still raises first, then B raises DeterministicScopeDepth too, and its listener reads 3. With only A in existence, the outcome is what it is today.

I want the factory to remember what it hands out and each configurator to pass its announcement on to the others. Returning one shared configurator would be shorter, but it would break the statement that each call gives a new one, and the quoting mode is fixed per instance, so two callers with different modes could not share. Assigning the value through the other configurators' setters would be worse: each would call MarkUnsaved again, and the collect option would tell the chat panel repeatedly. Raising only the event on the others avoids both, and since no setter runs, the announcement cannot bounce back.

Remembering instances brings a lifetime question. A plain list in the factory would hold every configurator for as long as the factory lives, even after its view is gone. I therefore keep weak references and drop the dead ones whenever a new configurator is created. A collected configurator is simply skipped when a change is announced. A few empty entries may linger until the next creation, which is harmless.

Handlers also need care. A PropertyChanged handler may well ask the factory for another configurator, and that would alter the list during enumeration. I take a snapshot of the live instances under a lock and raise the events after the lock is released, so a handler can safely call back into the factory. The lock also means the bookkeeping does not make concurrent creation unsafe. Events are raised on the thread that ran the setter, so a view on another thread gets no marshalling from this; I expect these setters run on the UI thread, but that is still to be checked.

The reach is deliberately one factory. ContextScopeViewModel builds its own factory from the owner's session, and that constructor keeps its signature, so the call compiles and behaves as before. Two factories over one session will still not hear each other; covering that would need the session or the store to publish changes, which is a larger matter than this class. What callers do notice is extra PropertyChanged events on configurators they did not write to. The allowExtendedIncludeScopes argument has no part in this and I leave it alone.

Tests should create two configurators with different quoting modes, subscribe to both, set each option through the first and expect exactly one event with the right property name on each. They should also check that each keeps its own quoting mode, that the chat panel is told once per change of the collect option, and that creating a configurator inside a handler does not throw. The header comment and the comment in CreateConfigurator should describe the shared announcement, since a reader would otherwise assume the instances are independent.

@@ -3,8 +3,11 @@
  * the project's AI editing preferences. Each property reads the current value through the
  * preference store cast to PreferenceHolder, and writes through MarkUnsaved() on that same store
  * before raising PropertyChanged, so every edit is flagged as unsaved. The quoting mode is fixed
- * when the configurator is created and returned as is.
+ * when the configurator is created and returned as is. Configurators made by the same factory share
+ * the stored values, so a change made through one is announced by all of them that are still in use.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ObroVex.Engine;
 using ObroVex.Session;
@@ -17,6 +20,9 @@
 {
     private readonly AiEditSession _owner;
 
+    // Weak references, so that the factory does not keep discarded configurators alive.
+    private readonly List<WeakReference<ScopeConfigurator>> _configurators = new List<WeakReference<ScopeConfigurator>>();
+
     public ScopeConfiguratorFactory(AiEditSession owner)
     {
         _owner = owner;
@@ -24,19 +30,52 @@
 
     public IReferenceScopeOptions CreateConfigurator(ReferencedNodeQuotingMode renderingMode, bool allowExtendedIncludeScopes)
     {
-        // Each call returns a new configurator bound to the owning session.
-        return new ScopeConfigurator(_owner, renderingMode);
+        // Each call returns a new configurator bound to the owning session. It is remembered here
+        // so that configurators of this factory can announce each other's changes.
+        var configurator = new ScopeConfigurator(this, _owner, renderingMode);
+        lock (_configurators)
+        {
+            _configurators.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _configurators.Add(new WeakReference<ScopeConfigurator>(configurator));
+        }
+        return configurator;
+    }
+
+    private List<ScopeConfigurator> GetLiveConfigurators()
+    {
+        var live = new List<ScopeConfigurator>();
+        lock (_configurators)
+        {
+            foreach (var reference in _configurators)
+                if (reference.TryGetTarget(out var configurator))
+                    live.Add(configurator);
+        }
+        return live;
     }
 
     private class ScopeConfigurator : NotifyPropertyChangedImpl, IDeterministicScopeConfigurator, IReferenceScopeOptions
     {
         private readonly AiEditSession _owner;
+        private readonly ScopeConfiguratorFactory _factory;
         private ReferencedNodeQuotingMode _renderingMode;
 
-        public ScopeConfigurator(AiEditSession owner, ReferencedNodeQuotingMode renderingMode)
+        public ScopeConfigurator(ScopeConfiguratorFactory factory, AiEditSession owner, ReferencedNodeQuotingMode renderingMode)
         {
+            _factory = factory;
             _owner = owner;
             _renderingMode = renderingMode;
+        }
+
+        // Raises PropertyChanged here first, then on the factory's other live configurators.
+        // Only the event is raised on those; the value is already in the shared store.
+        private void NotifyOptionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            foreach (var other in _factory.GetLiveConfigurators())
+            {
+                if (!ReferenceEquals(other, this))
+                    other.OnPropertyChanged(propertyName);
+            }
         }
 
         public bool CollectDeterministicReferences
@@ -48,7 +87,7 @@
                 // when that session is an AiEditSession2.
                 _owner.host.ProjectInfoProvider.store.MarkUnsaved().CollectDeterministicReferences = value;
                 (_owner.host.ActiveSession as AiEditSession2)?.ChatPanel.OnDeterministicReferencesChanged();
-                OnPropertyChanged(nameof(CollectDeterministicReferences));
+                NotifyOptionChanged(nameof(CollectDeterministicReferences));
             }
         }
         public int DeterministicScopeDepth
@@ -57,7 +96,7 @@
             set
             {
                 _owner.host.ProjectInfoProvider.store.MarkUnsaved().DeterministicReferenceDiscoveryDepth = value;
-                OnPropertyChanged(nameof(DeterministicScopeDepth));
+                NotifyOptionChanged(nameof(DeterministicScopeDepth));
             }
         }
         public bool SkipWellKnownFiles
@@ -66,7 +105,7 @@
             set
             {
                 _owner.host.ProjectInfoProvider.store.MarkUnsaved().SkipWellKnownFiles = value;
-                OnPropertyChanged(nameof(SkipWellKnownFiles));
+                NotifyOptionChanged(nameof(SkipWellKnownFiles));
             }
         }
         /// <summary>
